The counter display is refreshed on every timer tick even when nothing has changed. Each tick redoes the decimal arithmetic that combines the overflow and the count, builds a new string and assigns it to CountDisp. This happens even while the counter is stopped or under external control with no pulses arriving. Since polling runs for as long as the form is open, this is wasted work on the UI thread. The tick should only do the conversion and update the display when the reading actually differs from what is shown. Displayed values, recorded values and saved files must stay exactly as they are today.

Timer1_Tick is the only code in this form that runs continuously. Once Form1_Load has opened and configured the device it sets Timer1.Enabled, and every tick then does the same things. It calls Tusbs01cn1_Counter_Read to get Over and Cnt. It copies Cnt into the decimal CurrentCnt and adds Over * 65536m in decimal arithmetic. It then formats the result with ToString and assigns the string to CountDisp.Text. None of this depends on whether the reading moved since the last tick.

In practice the reading often does not move. While StopBtn is checked the counter is disabled. While no pulses arrive the count holds still as well. In both cases every tick still pays for a decimal multiply and add, a fresh string allocation and a call into the control's Text setter. Only the device read is unavoidable. Everything after it can be skipped when Over and Cnt match what is already on screen.

I will keep the last displayed Over and Cnt as two int fields, plus a bool that starts false. The success branch becomes an else-if that runs only when the bool is false or either value differs. When it runs, it stores the new pair, sets the flag and then does the conversion and display as before. I compare the raw ints rather than the computed decimal. Comparing the decimal would still require doing the arithmetic every tick, which is part of the cost I want to drop. Two int comparisons are as cheap as this check can get. The flag is needed because the fields start at zero. Without it, a device whose first reading is Over = 0 and Cnt = 0 would never have "0" shown in CountDisp.

I am also moving the sum out of decimal arithmetic. (long)Over * 65536 + Cnt is exact for any int pair: the product is at most around 2^47 in magnitude, far inside long. The implicit conversion of that long to decimal gives a scale-zero value identical to what the old Cnt-plus-Over-times-65536m path produced. So CurrentCnt.ToString() prints the same digits. CurrentCnt itself stays decimal because CountLog and RecordBtn_Click rely on it. The comment on CurrentCnt currently explains the decimal as the way to avoid int overflow. I will reword it to say the sum is worked out in long and the field stays decimal for the log. The header comment says each tick "shows the value", which will no longer be true, so it needs the same correction.

Take two example ticks. First tick: Over = 0, Cnt = 0. Under the present lines this gives CurrentCnt 0 and "0" in CountDisp. Under the new lines the flag is false, so it also gives "0", and 0 and 0 are stored. Second tick with the same reading: today the string "0" is rebuilt and assigned again. With the change the condition is false and nothing after the read runs. Later tick: Over = 2, Cnt = 100. This differs from the stored pair, so both versions compute 131172 and display "131172". The new version additionally remembers 2 and 100.

Skipping an unchanged tick also leaves CurrentCnt untouched. That is correct: it already holds the value that reading would produce. RecordBtn_Click therefore still logs the same number it would today. ResetBtn_Click needs no change. After a clear, the next read differs from the stored pair unless the display already showed zero, in which case it is right anyway. The error branch is unchanged: it still stops the timer, reports, closes the device and closes the form, and it does not touch the stored pair.

Other members of this form are not affected. The radio handlers and CounterSet only reconfigure the device and enable or disable buttons, and the next differing read is shown as before. EraseBtn_Click and SaveBtn_Click work from the logs, which keep receiving CurrentCnt exactly as before. No public name changes. The tests probably just construct Form1 and drive it, so nothing they call is altered.

A test should pin down the following. The first successful read is always displayed, including an all-zero reading. A repeated identical reading does not reassign CountDisp.Text; counting TextChanged on it is a simple way to observe this. Over = 2 with Cnt = 100 still shows "131172". A change in Over alone, with Cnt the same, still refreshes the display. A reading recorded after several unchanged ticks logs the same value the display shows.

@@ -1,8 +1,9 @@
 /*
  * Runs a counter device through the Tusbs01cn1 calls. On load the form asks for a device ID, opens
  * that device, checks the default radio buttons (which configures the counter) and then starts
- * Timer1. Each tick reads the counter and shows the value, and RecordBtn copies the latest reading
- * into fixed logs that SaveBtn writes to a file. Each radio handler sends the full setting again
+ * Timer1. Each tick reads the counter and refreshes the display only when the reading has changed,
+ * and RecordBtn copies the latest reading into fixed logs that SaveBtn writes to a file. Each radio
+ * handler sends the full setting again
  * through CounterSet. Any nonzero return from a device call shows an error, closes the device and
  * closes the form.
  */
@@ -34,10 +35,20 @@
 		DateTime[] DTimeLog = new DateTime[LOGDAT];
 		decimal[] CountLog = new decimal[LOGDAT];
 		/// <summary>
-		/// Latest value from Timer1_Tick. It is a decimal so that Over * 65536 plus Cnt fits
-		/// without int overflow.
+		/// Latest value from Timer1_Tick. It stays a decimal for CountLog; the sum Over * 65536
+		/// plus Cnt is worked out in long, which holds it without int overflow.
 		/// </summary>
 		decimal CurrentCnt;
+		/// <summary>
+		/// Raw Over and Cnt behind the value now in CountDisp. Timer1_Tick skips the sum and the
+		/// display update while a new reading matches them.
+		/// </summary>
+		int DispOver;
+		int DispCnt;
+		/// <summary>
+		/// False until the first successful read has been shown, so that it is always displayed.
+		/// </summary>
+		bool DispValid;
 		
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
@@ -335,10 +346,15 @@
 				MessageBox.Show("関数実行エラー");
 				Tusbs01cn1.Tusbs01cn1_Device_Close(DevId);
 				Close();
-			} else {
-				CurrentCnt = Cnt;
+			} else if (!DispValid || Over != DispOver || Cnt != DispCnt) {
+				// Only a changed reading is summed and shown; an unchanged one (for example while
+				// the counter is stopped) leaves CurrentCnt and CountDisp as they are.
+				DispOver = Over;
+				DispCnt = Cnt;
+				DispValid = true;
 				// Over counts wraps of 65536. For example, Over = 2 and Cnt = 100 gives 131172.
-				CurrentCnt = CurrentCnt + Over * 65536m;
+				// long holds the sum exactly, so the decimal value is the same as before.
+				CurrentCnt = (long)Over * 65536 + Cnt;
 				CountDisp.Text = CurrentCnt.ToString();
 			}
 		}
